The ramp up result gives ramp time, peak power and peak infeed power separately for ramp up and ramp down, but nothing for the whole ramp. Anyone sizing a supply needs the overall demand and has to combine the nullable pairs themselves, with room for mistakes over missing values and signs.

Please let the result report the combined ramp time, plus the overall peak for power and for infeed power, each with the phase it occurs in. Peaks compare by magnitude and keep their sign; a tie counts as ramp up. If either phase is unknown, the combined figure is unknown too. Existing values and construction stay unchanged.

The result holds its times and powers strictly per phase. TotalRampUpTime sits beside TotalRampDownTime, MaxPowerRampUp beside MaxPowerRampDown, and MaxInfeedPowerRampUp beside MaxInfeedPowerRampDown, all of them nullable doubles with a getter and nothing more. There is no member that answers a question about the ramp as a whole: how long both phases take together, what the highest power is, and whether acceleration or braking causes it.

That gap matters because the combination is less trivial than it looks. Both members of each pair can be null, so a consumer has to decide what one missing value means. The powers may also carry a sign: ramp down is the phase in which a drive typically returns energy, so a negative figure there is plausible. I can't confirm the sign convention from this class, and its name for the value, a maximum, doesn't settle it. Two consumers combining the pairs independently could easily arrive at different answers.

The data provider for the ramp up view reads the ramp up and ramp down figures one by one and unwraps them with Value, and the calculator also constructs a result whose times and powers are all null. So results without these figures are a normal state that the combined figures have to cope with, not a corner I can wave away.

I want the combined figures on the result itself, computed from the values it already holds. The alternative is to pass them into the constructor, but that would widen an already long parameter list, and it would allow a result whose overall peak contradicts its own per-phase values. Derived members cannot drift. They also need no part in equality, hashing or cloning: they follow entirely from scalars that, as the header comment says, Clone copies and Equals compares.

For the time, TotalRampTime is just the sum of the two nullable values. Lifted addition already gives null when either operand is null, which is exactly what I want. Treating a missing time as zero would present the duration of one phase as the duration of both, and nobody reading the number could tell. The name speaks of ramp time and not of a cycle on purpose, since any time spent at constant speed between the phases is not part of it.

For the powers, the comparison has to use magnitudes. Taking the larger signed number would ignore a strong braking peak if it is stored as negative, and that is precisely the case where a supply or braking component could be undersized. If all values turn out to be positive, comparing magnitudes gives the same answer as comparing the numbers directly, so the choice costs nothing under either convention. I return the original value and not its magnitude, so the direction of the power is still there for whoever needs it.

Take a result with 1.5 and 0.75 for the times, 12.5 for MaxPowerRampUp and -18 for MaxPowerRampDown. Today a reader gets those four numbers and nothing else, and a plain maximum over the powers would yield 12.5. With the new members TotalRampTime is 2.25, PeakPower is -18 and PeakPowerPhase is RampDown. If MaxPowerRampDown is null instead, PeakPower and PeakPowerPhase are both null, while MaxPowerRampUp still reads 12.5 for anyone who wants the single phase.

The value and its phase must never disagree, so one helper should decide the phase and the value should follow from that decision. FindPeakPhase returns null unless both inputs are present and otherwise compares the absolute values; SelectPeak maps its answer back to the matching input. Both power pairs go through the same two helpers, which keeps the rule identical for motor power and infeed power. Ties go to ramp up through the greater-or-equal comparison, so 10 and -10 give 10 and RampUp. That is an arbitrary but fixed choice, and I want it stated in the comment on the helper.

I considered using the significance tolerance that the header mentions for Equals when deciding the phase. I leave it out: with it, the reported peak could be slightly smaller than the other phase's value, which is a strange property for a peak. The consequence is that two results with almost identical magnitudes may name different phases even though Equals treats them as equal. The figures themselves still agree closely in magnitude, so I accept that.

The phase needs a type. A boolean such as "peak is in ramp down" would read badly when the answer is unknown, so a small enum with RampUp and RampDown, used as a nullable, is clearer. I nest it in RampUpResult so it adds no new name to the namespace, where a similar type might exist already. The constructor and the existing properties stay as they are, so callers that build or read a result are unaffected. One thing still has to be checked: if anything serialises this class by reflecting over its public properties, the new getters would appear in that output. It is probably only an in-memory result.

Tests should pin down the sum of two known times, null when either time is missing, and null for the result in which everything is null. For the powers they should cover a larger positive ramp up, a larger negative ramp down with its sign kept, the tie, and each side missing in turn, checking value and phase together every time. The infeed pair deserves at least one case with figures that differ from the motor power, such as 9 and 11 next to 12.5 and -18, so that a mix-up between the two pairs would show: the infeed peak should be 11 in ramp down.

@@ -3,7 +3,8 @@
  * inertias and peak powers, plus curve, limit and error objects for the motor side and the gearbox
  * output side. Clone copies the scalars and clones each nested object. Equals compares the scalars
  * with a significance tolerance and the nested objects with their own Equals, while the hash uses
- * only part of the members.
+ * only part of the members. The figures for the whole ramp, up and down together, are derived from
+ * the per-phase scalars and are not stored.
  */
 using System;
 using Double = Siemens.Sizer.Significance.Compare.Double;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Result of a ramp up calculation: ramp times, speed, inertias, peak powers, the curves and limits at
-    /// the motor and at the gearbox output, and the error info.
+    /// the motor and at the gearbox output, and the error info. The total ramp time and the overall peaks
+    /// are derived from the values of the two phases.
     /// </summary>
     public class RampUpResult : EqualityComparerBase<RampUpResult>, ICloneable<RampUpResult>
     {
@@ -50,13 +52,44 @@
 
         public double? TotalRampUpTime { get; }
         public double? TotalRampDownTime { get; }
+
+        /// <summary>
+        /// Time of ramp up and ramp down together. Null unless both times are known, because the time
+        /// of a single phase would otherwise pass for the whole.
+        /// </summary>
+        public double? TotalRampTime => TotalRampUpTime + TotalRampDownTime;
+
         public double MaxRampUpSpeed { get; }
         public double InternalInertia { get; }
         public double ExternalInertia { get; }
         public double? MaxPowerRampUp { get; }
         public double? MaxPowerRampDown { get; }
+
+        /// <summary>
+        /// The max power of the phase with the greater magnitude, its sign kept. Null unless the
+        /// values of both phases are known.
+        /// </summary>
+        public double? PeakPower => SelectPeak(MaxPowerRampUp, MaxPowerRampDown);
+
+        /// <summary>
+        /// The phase in which <see cref="PeakPower"/> occurs, null if there is no such value.
+        /// </summary>
+        public RampPhase? PeakPowerPhase => FindPeakPhase(MaxPowerRampUp, MaxPowerRampDown);
+
         public double? MaxInfeedPowerRampUp { get; }
         public double? MaxInfeedPowerRampDown { get; }
+
+        /// <summary>
+        /// The max infeed power of the phase with the greater magnitude, its sign kept. Null unless
+        /// the values of both phases are known.
+        /// </summary>
+        public double? PeakInfeedPower => SelectPeak(MaxInfeedPowerRampUp, MaxInfeedPowerRampDown);
+
+        /// <summary>
+        /// The phase in which <see cref="PeakInfeedPower"/> occurs, null if there is no such value.
+        /// </summary>
+        public RampPhase? PeakInfeedPowerPhase => FindPeakPhase(MaxInfeedPowerRampUp, MaxInfeedPowerRampDown);
+
         public RampUpCurves RampUpCurvesAtMotor { get; }
         public RampUpLimits RampUpLimitsAtMotor { get; }
         public RampUpCurves RampUpCurvesAtGearboxOutput { get; }
@@ -107,5 +140,36 @@
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(TotalRampUpTime, TotalRampDownTime, MaxRampUpSpeed,
             InternalInertia, ExternalInertia, RampUpResultErrorInfo);
+
+        /// <summary>
+        /// Compares magnitudes, so a negative value counts as much as a positive one. Equal
+        /// magnitudes are attributed to the ramp up.
+        /// </summary>
+        private static RampPhase? FindPeakPhase(double? rampUpValue, double? rampDownValue)
+        {
+            if (!rampUpValue.HasValue || !rampDownValue.HasValue)
+                return null;
+
+            return Math.Abs(rampUpValue.Value) >= Math.Abs(rampDownValue.Value)
+                ? RampPhase.RampUp
+                : RampPhase.RampDown;
+        }
+
+        private static double? SelectPeak(double? rampUpValue, double? rampDownValue) =>
+            FindPeakPhase(rampUpValue, rampDownValue) switch
+            {
+                RampPhase.RampUp => rampUpValue,
+                RampPhase.RampDown => rampDownValue,
+                _ => null
+            };
+
+        /// <summary>
+        /// The two phases of a ramp.
+        /// </summary>
+        public enum RampPhase
+        {
+            RampUp,
+            RampDown
+        }
     }
 }
